Loading the exemption document of a purchase or sale turns the document type, the issue date and both amounts into text and parses them back, even when the row already holds them as numbers and dates. That is wasted work on every load, and processes that go through many documents pay it each time. Loading should skip the text step wherever the stored value already gives the answer. Results and exceptions must stay as they are, including dates cut to the whole second. The one accepted difference is a date whose year or seconds the current culture's text form would have lost.

CargarComprasVentasExonera builds its result from one DataRow, and four of the values it passes on make a detour through text. TipoDocumento goes through ToString and int.Parse, FechaEmision through ToString and DateTime.Parse, and MontoImpuesto and PorcCompra through ToString and double.Parse. If the columns are typed, which they probably are, each detour formats a value with the current culture, allocates a string and scans it again, only to arrive at what the row already held. The date is the worst of them, because DateTime.Parse has to work out the format as it goes.

The method runs once per document. The annulment code and clsTemp both load an exemption through it and then insert the result, and clsTemp takes the document id from an info object, so it probably does this for a series of documents. The database query surely costs more than the conversions, so I don't expect a dramatic change. Still, the conversions are the share of the cost that this method controls, and they can go without touching the query or its contract.

The obvious shortcut is a plain cast or a Convert call for every column, but that changes behaviour. An empty column arrives as DBNull, whose text is an empty string, and the parse throws a FormatException, whereas a cast would throw something else. A column that really holds text has to keep going through the culture-aware parse. So I want small readers that recognise the expected stored types and leave everything else to exactly the parse used today.

For the document type this is simple. An int, short or byte has one integer value and its text parses back to the same number, so a boxed 3 gives 3 by either route. A long, a decimal or DBNull still reaches int.Parse, which keeps the overflow and format exceptions. The cast to TipoDoc remains unchecked, as the comment there already says.

The amounts need more care, because the trip through text can alter a double. On the .NET Framework the default text form has 15 significant digits, so a stored 0.30000000000000004 becomes "0.3" and comes back as 0.3. Returning the stored double would shift that last digit. I therefore take the direct route only when the value equals itself rounded to two decimals and is below 1e13 in size. Such a value has at most 15 significant digits, so its text is exact and parsing returns the same double. The 0.30000000000000004 case fails the rounding comparison and is still parsed, giving what it gives now.

Decimals get the same treatment, with one twist: I convert the rounded decimal, not the stored one, so that a long tail of trailing zeros cannot disturb the conversion. Today 1234.56 as a decimal is written out and parsed to the double 1234.56. With the new reader it equals its rounded form, is under the limit and converts straight to that same double. A percentage such as 12.3456 has more than two decimals, so it keeps the text route. A float column also stays there, since widening a float directly gives a different double from parsing its short text.

For the date, the default text form carries no fractions of a second, so 2024-03-15 10:20:30.457 currently comes back as 10:20:30. Returning the stored DateTime as it is would let the .457 through and could upset an equality comparison somewhere. I cut the ticks to the whole second and build a new DateTime from them, which also leaves the Kind unspecified, as parsing that text does. One difference remains: under a culture whose short date has a two-digit year, the text can lose the century, and a customised time format can lose the seconds. The direct read keeps both, which I consider the right answer.

I keep the arguments in the same order, so when several columns are bad, the same one still fails first. The two string columns stay as they are, since ToString on a string costs nothing worth saving. The comment above the constructor call says that the date and the amounts are parsed with the current culture; that now holds only for values that take the text route, so it has to say so. The method summary should also mention the whole-second date.

A test should compare both routes on the same values: int, short and byte types, DBNull in each parsed column expecting FormatException, a date with milliseconds, decimals with two and four decimals, a decimal with many trailing zeros, the double 0.30000000000000004, and amounts on either side of 1e13. Running it under a culture with a decimal comma would confirm that text columns still follow the culture.

@@ -2,7 +2,8 @@
  * Passes the exemption document of a purchase or sale between callers and the data layer, creating
  * a new data object for each call. CargarComprasVentasExonera turns the first returned row into a
  * clsInfoComprasVentasExonera, or returns null when there is none. CargarTipoDocumentosExoneracion
- * never touches the database: it builds its table from the TipoDoc enum.
+ * never touches the database: it builds its table from the TipoDoc enum. Typed columns are read
+ * directly, and go through text only where skipping it could change the result.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class clsComprasVentasExonera
     {
+        // An amount below this size with at most two decimals has no more than 15 significant
+        // digits, so writing it as text and parsing it gives the same double back.
+        private const double LimiteMontoDirecto = 1e13;
+
         public clsComprasVentasExonera() { }
 
         public void InsertarComprasVentasExonera(clsInfoComprasVentasExonera pInfoComprasVentasExonera)
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Returns null when the document has no exemption.
+        /// Returns null when the document has no exemption. FechaEmision is cut to the whole second.
         /// </summary>
         public clsInfoComprasVentasExonera CargarComprasVentasExonera(long pIdCompraVenta, int pIdEmpresa)
         {
@@ -45,12 +50,12 @@
                 return null;
             DataRow dr = ds.Tables[0].Rows[0];
             // TipoDocumento is cast to the enum without a range check. Empty columns make the
-            // parses throw, and FechaEmision and the amounts are parsed with the current culture.
+            // reads throw, and values that go through text are parsed with the current culture.
             return new clsInfoComprasVentasExonera(pIdCompraVenta, pIdEmpresa,
-                                                   (clsInfoComprasVentasExonera.TipoDoc)int.Parse(dr["TipoDocumento"].ToString()),
+                                                   (clsInfoComprasVentasExonera.TipoDoc)LeerEntero(dr["TipoDocumento"]),
                                                    dr["NumeroDocumento"].ToString(), dr["NombreInstitucion"].ToString(),
-                                                   DateTime.Parse(dr["FechaEmision"].ToString()),
-                                                   double.Parse(dr["MontoImpuesto"].ToString()), double.Parse(dr["PorcCompra"].ToString()));
+                                                   LeerFecha(dr["FechaEmision"]),
+                                                   LeerMonto(dr["MontoImpuesto"]), LeerMonto(dr["PorcCompra"]));
         }
 
         /// <summary>
@@ -71,6 +76,41 @@
             return lDataTable;
         }
 
+        private static int LeerEntero(object pValor)
+        {
+            if (pValor is int) return (int)pValor;
+            if (pValor is short) return (short)pValor;
+            if (pValor is byte) return (byte)pValor;
+            return int.Parse(pValor.ToString());
+        }
+
+        private static DateTime LeerFecha(object pValor)
+        {
+            if (!(pValor is DateTime))
+                return DateTime.Parse(pValor.ToString());
+            // The text form has no fractions of a second, so they are dropped here too.
+            long lTicks = ((DateTime)pValor).Ticks;
+            return new DateTime(lTicks - lTicks % TimeSpan.TicksPerSecond);
+        }
+
+        private static double LeerMonto(object pValor)
+        {
+            if (pValor is decimal)
+            {
+                // Converting the rounded value keeps trailing zeros out of the conversion.
+                decimal lRedondo = decimal.Round((decimal)pValor, 2);
+                if (lRedondo == (decimal)pValor && Math.Abs((double)lRedondo) < LimiteMontoDirecto)
+                    return (double)lRedondo;
+            }
+            else if (pValor is double)
+            {
+                double lMonto = (double)pValor;
+                if (Math.Abs(lMonto) < LimiteMontoDirecto && Math.Round(lMonto, 2) == lMonto)
+                    return lMonto;
+            }
+            return double.Parse(pValor.ToString());
+        }
+
         public DataSet BusquedaComprasVentasExonera()
         {
             return new DALCheques.clsComprasVentasExonera().BusquedaComprasVentasExonera();
